When a client update goes wrong, the recorded exceptions rarely say what failed. An unreadable local metafile is silently replaced, and files of removed components that cannot be deleted leave no trace. Rejected metafiles and stuck cabs are recorded as blank exceptions. A component whose transfer reports failure is neither recorded nor shown as an error, and a metafile download that leaves no file behind still counts as success.

Each of these failures should be recorded with the file, folder or component concerned and the underlying cause. The failed component should show as an error, and the missing metafile should make the download report failure.

The client side of the update has one place to record trouble, the Log method, and several steps either bypass it or hand it something useless. In LoadLocalMetafile the catch body is empty. In DownloadMetafile and DownloadComponents the code throws a plain new Exception() with no text. In UninstallComponents the catch around the file deletion is empty as well. Someone who reads the recorded exceptions after a bad update therefore learns that something went wrong at best, and nothing at all at worst.

The local metafile case matters because its effect is large and invisible. If Load or CheckIntegrity throws, control falls through to Create, and a fresh metafile takes the place of the one that could not be read. I keep that recovery exactly as it is, because the application has to be able to carry on. What I want is an entry that names the path and carries the cause, since the switch to a new metafile is otherwise hard to explain afterwards. The comment there says the failure is swallowed, so it has to change too.

In DownloadMetafile both the failed transfer and the invalid metafile end in the same empty exception, so the two cannot be told apart by their message. I give each its own text containing RemoteLocation and RemoteMetafile. There is also a third outcome: the branch that reads the downloaded file has no else, so when the file is not there, control drops to return true although nothing has been loaded. I treat that as a failure with a FileNotFoundException, which the existing catch logs before returning false. That is a change in result, but the old answer was simply wrong, and a caller that trusts it would probably go on to use component data that was never built.

The most visible gap is in the component loop. When FtpConnection.Download returns false, the component is left out of DownloadedComponents and UpdatedComponents, but no error highlight follows and the loop itself records nothing. An exception from the same call, by contrast, is logged and highlighted as Error. I see no reason for the two to differ, so a false result now throws and takes the same road through the catch.

I could put a Log call and an Error highlight into an else branch instead, but that would duplicate what the catch a few lines below already does, and the two copies could drift apart. Throwing keeps one failure path per component. It also lets the success lines sit flat after the check, in the same order as before: add to DownloadedComponents, add to UpdatedComponents, highlight OK.

An exception that comes out of the transfer itself probably does not mention which component was being fetched. The catch therefore wraps it in an exception whose message starts with the word "Component" and the component's GUID and ends with the original message, with the original kept as InnerException. Including the text in the outer message is deliberate, because a reader that prints only Message would otherwise lose the cause. The outer catch of DownloadComponents gets the same treatment with RemoteLocation, so a failure outside the loop's own handling names the remote folder. The price is that the logged entry is now a general Exception, so any code that tests the type of an entry would have to look at the inner one; I have to check that nothing does.

Take a component with GUID A1 whose Download call returns false. Under the present lines, this method logs nothing and never sets the Error status. With the new lines, the log gains "Component A1 could not be downloaded: " followed by the text about the transfer of A1.cab, and HighlightComponent receives ComponentStatusEnum.Error. If instead an old A1.cab survives the delete, today's entry carries only the runtime's default text for System.Exception; the new one gives the full local path of the file that is in the way.

For removed components, suppose RelativePath is "bin\old.dll" and Delete throws because the file is in use. Today the exception vanishes. Afterwards the entry names that path, the component's GUID and the reason. The deletion stays best effort: the catch still sits inside the loop over the files, so the remaining files are attempted. Paths that resolve to null are still skipped without an entry, because nothing failed there.

One thing to watch is double reporting. If Download already logs its own exception before returning false, the list will hold two entries for one failure. I accept that, since the second one adds the component and the remote path. I also need to confirm that false is not used for a deliberate cancel, because such a component would now show as an error.

Tests should pin down that a false Download yields one Error highlight, one entry from the loop containing the GUID, and no entry in UpdatedComponents, while the next component is still fetched and the method returns true. A second should check that an invalid metafile and a failed transfer give different messages and both return false. A third should load a damaged local metafile and find both a usable new one and an entry whose InnerException is the original failure.

@@ -167,7 +167,7 @@
             {
                 try
                 {
-                    // Any load or integrity failure is swallowed and falls through to Create,
+                    // Any load or integrity failure is logged and falls through to Create,
                     // which puts a new metafile at the same path into LocalParsedMetafile; a null
                     // result from Load returns at once and leaves LocalParsedMetafile null.
                     LocalParsedMetafile = UptodataFile.Load(Path);
@@ -175,7 +175,11 @@
                         LocalParsedMetafile.CheckIntegrity();
                     return;
                 }
-                catch (Exception ex) { }
+                catch (Exception ex)
+                {
+                    Log(new Exception("The local metafile \"" + Path + "\" could not be loaded, " +
+                        "so a new one is created in its place: " + ex.Message, ex));
+                }
             }
             Create(UptodataHeader.MetafileName, Path);
 
@@ -283,13 +287,18 @@
                                 BaseComponentContainer = RemoteParsedMetafile.GetComponents(LocalParsedMetafile, null);
                         }
                         else
-                            throw new Exception();
-                    }
+                            throw new Exception("The remote metafile \"" + RemoteLocation + RemoteMetafile +
+                                "\" was downloaded but is not valid.");
+                    }
+                    else
+                        throw new FileNotFoundException("The remote metafile \"" + RemoteLocation + RemoteMetafile +
+                            "\" was downloaded but \"" + RemoteMeta.FullName + "\" does not exist.", RemoteMeta.FullName);
                 }
                 else
-                    throw new Exception();
-                // A failed download or an invalid metafile throws into the catch, which logs it
-                // and returns false.
+                    throw new Exception("The remote metafile \"" + RemoteLocation + RemoteMetafile +
+                        "\" could not be downloaded.");
+                // A failed download, a missing downloaded file or an invalid metafile throws into
+                // the catch, which logs it and returns false.
                 return true;
             }
             catch (Exception ex)
@@ -415,22 +424,26 @@
                         temp.Delete();
                         temp.Refresh();
                         if (temp.Exists)
-                            throw new Exception();
-                        // A false result leaves the component out of DownloadedComponents and
-                        // UpdatedComponents without an error highlight.
-                        if (FtpConnection.Download(Item.GUID + ".cab", temp))
-                        {
-                            DownloadedComponents.Add(Item.GUID, temp);
-                            UpdatedComponents.Add(Item);
-                            HighlightComponent(Item.GUID, ComponentStatusEnum.OK, Item.IsSilentInstall);
-                        }
+                            throw new IOException("The earlier file \"" + temp.FullName +
+                                "\" could not be deleted.");
+                        // A false result is treated like any other failure: the catch below logs
+                        // it and marks the component as an error, and the component stays out of
+                        // DownloadedComponents and UpdatedComponents.
+                        if (!FtpConnection.Download(Item.GUID + ".cab", temp))
+                            throw new IOException("The transfer of \"" + RemoteLocation + Item.GUID +
+                                ".cab\" did not succeed.");
+
+                        DownloadedComponents.Add(Item.GUID, temp);
+                        UpdatedComponents.Add(Item);
+                        HighlightComponent(Item.GUID, ComponentStatusEnum.OK, Item.IsSilentInstall);
                     }
                     catch (Exception ex)
                     {
                         // Errors are handled per component, so the loop continues and the method
                         // still returns true; callers learn which downloads succeeded from
                         // UpdatedComponents.
-                        Log(ex);
+                        Log(new Exception("Component " + Item.GUID + " could not be downloaded: " +
+                            ex.Message, ex));
                         HighlightComponent(Item.GUID, ComponentStatusEnum.Error, Item.IsSilentInstall);
                     }
                 }
@@ -439,7 +452,8 @@
 
             catch (Exception ex)
             {
-                Log(ex);
+                Log(new Exception("The component download from \"" + RemoteLocation + "\" failed: " +
+                    ex.Message, ex));
                 return false;
             }
         }
@@ -448,8 +462,8 @@
         {
             // For each GUID marked for removal, the component is dropped from the container and,
             // if the local metafile lists it, each of its files is deleted at the location
-            // GetCurrentPath resolves; unresolved paths are skipped and deletion errors are
-            // ignored.
+            // GetCurrentPath resolves; unresolved paths are skipped, and a deletion error is
+            // logged without stopping the remaining deletions.
             foreach (string Guid in ComponentContainer.RemoveComponents)
             {
                 ComponentContainer.Remove(Guid);
@@ -470,6 +484,9 @@
                         }
                         catch (Exception ex)
                         {
+                            Log(new Exception("The file \"" + FileItem.RelativePath +
+                                "\" of the removed component " + Guid +
+                                " could not be deleted: " + ex.Message, ex));
                         }
                     }
                 }
